The progress window manager repeats itself in two areas. Every method that pushes a status or progress change carries its own copy of the readiness check and its own hop to the window thread. The window and content XAML are also loaded through two near-identical paths, each checking for null twice and taking options it ignores. A change to either rule has to be made in several spots and can easily miss one.

Please bring each rule down to a single place. Callers should notice nothing: same signatures, same blocking or non-blocking behaviour, same exception messages.

I start with the update methods. UpdateStatus, UpdateProgress, SetIndeterminate and Report each open with the same test: if isRunning is false, or progressDispatcher is null, or viewModel is null, return. After that, each one hands a tiny piece of work to the dispatcher. The only things that really differ are the piece of work and, in the case of Report, whether the caller waits for it.

That repetition matters because the test is a rule about this class, namely when the window can accept a change. If the rule ever needs another condition, four methods have to be found and altered together. A method that is missed still compiles and still works most of the time, which makes the slip hard to notice. I want the rule to have one home.

The second repetition is in how the window is built. LoadWindowXaml and LoadContentXaml differ only in the resource name and the variable name. Each asks LoadResourceContent for a string, returns it if it is not null, and otherwise returns null, which is the same as returning the string directly. Both also accept a ProgressWindowOptions argument and never read it, which wrongly suggests that the options influence which XAML is used.

InitializeProgressWindowUi then repeats the pattern a level higher. For the window and again for the content it calls a loader, compares with null, throws an InvalidOperationException, and parses the text with a cast. So each resource passes through two null checks, and only the outer one does anything useful.

For the updates I settle on one private method, UpdateViewModel, which takes an Action and a waitForUpdate flag that defaults to true. It holds the readiness test once, then uses Invoke when the caller should wait and BeginInvoke when it should not. The public methods shrink to a statement of what they change on the view model.

An obvious alternative is a boolean property that wraps the three conditions, leaving each method with its own early return and its own dispatcher call. That shortens the condition but keeps the check-then-marshal sequence in four copies, and a new update method could still forget the check. Passing the work into one method ties the two steps together, so I prefer that.

The flag needs some care, because the difference between the two dispatcher calls is deliberate. Report uses BeginInvoke so that whoever reports through IProgress is not held up by the UI thread, while the other three block until the change is applied. If I folded everything into one kind of call, either reporters would start to stall or UpdateStatus would return before the text is set. Report therefore passes waitForUpdate: false by name, and the comment beside it keeps the reason.

Take an example. With a running window, Report(0.25) currently passes the check, computes 25 and queues SetProgress(25). With the new shape it computes 25 first, then UpdateViewModel applies the check and queues the same SetProgress(25). The multiplication now happens even when the window is not running, but it has no side effect and its result is simply dropped. UpdateProgress(25) reaches SetProgress(25) through Invoke both before and after.

There is one subtle point in UpdateStatus. Its lambda is an assignment, which has a value, so today the compiler most likely picks the Invoke overload that returns a result, and that result is thrown away. Once the lambda is typed as an Action, the overload without a result is used. Both block until the delegate has run on the window thread, so the caller sees no difference. For BeginInvoke the delegate is already an Action today, so the same overload applies with no explicit priority.

For the XAML I replace both loaders with a generic LoadXamlElement, constrained to FrameworkElement. It takes the resource name and a short description, throws when the text is null, and otherwise parses and casts. The window call asks for a Window and the content call for a FrameworkElement, which are exactly the casts made today. I keep XamlReader fully qualified, as the present calls have it.

The messages have to survive word for word. With the description "window" the text comes out as "Failed to load window XAML from any source.", and with "content" it is "Failed to load content XAML from any source." So if ProgressContent.xaml cannot be found, the InvalidOperationException carries the same message as now. The wording about any source is a little generous for a single embedded resource, but altering it would be a visible change and has no place in this work.

Order matters too. Today the window is loaded and parsed before the content is even looked up, and progressDialog is assigned in between. I keep the two calls where they stand, on either side of the dragging setup, so a missing window resource still fails first, and a missing content resource still fails after the window object exists. Loading both up front would read slightly tidier but would alter that sequence for no gain.

Callers need no adjustment, since the public signatures stay as they are. The data grid, for instance, shows a progress window only from 100 rows upwards, then calls UpdateStatus with a text such as "Selecting 250 cells..." and UpdateProgress with a percentage, and both calls still block until applied. The closing path probably has its own, narrower check, because it has no need of the view model; I leave it alone, since forcing it through UpdateViewModel could change when closing is allowed.

For tests, I would pin the behaviour that the shared method could most easily break. On an instance that was never shown, all four update calls should return quietly. On a shown window, the status should already be applied when UpdateStatus returns, while Report should return even if the window thread is busy, with 0.25 arriving later as 25. The two load failures are harder to provoke because the resource names are fixed in the calls, so comparing the composed messages with the present texts is probably enough there.

@@ -59,11 +59,7 @@
     /// <param name="statusMsg">The new status message to display.</param>
     public void UpdateStatus(string statusMsg)
     {
-        if (!isRunning || progressDispatcher == null || viewModel == null)
-            return;
-
-        // Invoke blocks the caller until the window thread has applied the change.
-        progressDispatcher.Invoke(() => viewModel.StatusText = statusMsg);
+        UpdateViewModel(() => viewModel.StatusText = statusMsg);
     }
 
     /// <summary>
@@ -72,10 +68,7 @@
     /// <param name="value">Progress value from 0 to 100.</param>
     public void UpdateProgress(double value)
     {
-        if (!isRunning || progressDispatcher == null || viewModel == null)
-            return;
-
-        progressDispatcher.Invoke(() => viewModel.SetProgress(value));
+        UpdateViewModel(() => viewModel.SetProgress(value));
     }
 
     /// <summary>
@@ -83,10 +76,7 @@
     /// </summary>
     public void SetIndeterminate()
     {
-        if (!isRunning || progressDispatcher == null || viewModel == null)
-            return;
-
-        progressDispatcher.Invoke(() => viewModel.SetIndeterminate());
+        UpdateViewModel(() => viewModel.SetIndeterminate());
     }
 
     /// <summary>
@@ -116,18 +106,12 @@
     /// <param name="value">Progress value from 0.0 to 1.0.</param>
     public void Report(double value)
     {
-        if (!isRunning || progressDispatcher == null || viewModel == null)
-            return;
-
         // Convert from 0.0-1.0 to 0-100 percentage
         double percentage = value * 100;
 
-        // Uses BeginInvoke, unlike the other updates, so IProgress reporters are not blocked
+        // Does not wait, unlike the other updates, so IProgress reporters are not blocked
         // waiting on the UI thread.
-        progressDispatcher.BeginInvoke(new Action(() =>
-        {
-            viewModel.SetProgress(percentage);
-        }));
+        UpdateViewModel(() => viewModel.SetProgress(percentage), waitForUpdate: false);
     }
 
     /// <summary>
@@ -167,13 +151,7 @@
         };
 
         // Load window XAML from the embedded resources
-        var windowXaml = LoadWindowXaml(options);
-        if (windowXaml == null)
-        {
-            throw new InvalidOperationException("Failed to load window XAML from any source.");
-        }
-
-        progressDialog = (Window)System.Windows.Markup.XamlReader.Parse(windowXaml);
+        progressDialog = LoadXamlElement<Window>("ProgressWindow.xaml", "window");
 
         // Handle window dragging if enabled
         if (options.IsMovable)
@@ -183,40 +161,48 @@
         }
 
         // Load and set content
-        var contentXaml = LoadContentXaml(options);
-        if (contentXaml == null)
-        {
-            throw new InvalidOperationException("Failed to load content XAML from any source.");
-        }
-
-        var userControl = (FrameworkElement)System.Windows.Markup.XamlReader.Parse(contentXaml);
+        var userControl = LoadXamlElement<FrameworkElement>("ProgressContent.xaml", "content");
         // Bindings in the content XAML resolve against this view model.
         userControl.DataContext = viewModel;
         progressDialog.Content = userControl;
     }
 
-    private static string LoadWindowXaml(ProgressWindowOptions options)
-    {
-        var windowXaml = LoadResourceContent("ProgressWindow.xaml");
-        
-        if (windowXaml != null)
-        {
-            return windowXaml;
-        }
-
-        return null;
-    }
-
-    private static string LoadContentXaml(ProgressWindowOptions options)
-    {
-        var contentXaml = LoadResourceContent("ProgressContent.xaml");
-        
-        if (contentXaml != null)
-        {
-            return contentXaml;
-        }
-
-        return null;
+    /// <summary>
+    /// Applies a view model change on the window thread. Does nothing while no window is running.
+    /// </summary>
+    /// <param name="update">The change to apply.</param>
+    /// <param name="waitForUpdate">Whether the caller waits until the change has been applied.</param>
+    private void UpdateViewModel(Action update, bool waitForUpdate = true)
+    {
+        if (!isRunning || progressDispatcher == null || viewModel == null)
+            return;
+
+        if (waitForUpdate)
+        {
+            // Invoke blocks the caller until the window thread has applied the change.
+            progressDispatcher.Invoke(update);
+        }
+        else
+        {
+            progressDispatcher.BeginInvoke(update);
+        }
+    }
+
+    /// <summary>
+    /// Loads an embedded XAML resource and parses it into the requested element type.
+    /// </summary>
+    /// <param name="resourceName">File name of the embedded resource.</param>
+    /// <param name="description">Short name of the XAML, used in the failure message.</param>
+    private static T LoadXamlElement<T>(string resourceName, string description)
+        where T : FrameworkElement
+    {
+        var xaml = LoadResourceContent(resourceName);
+        if (xaml == null)
+        {
+            throw new InvalidOperationException($"Failed to load {description} XAML from any source.");
+        }
+
+        return (T)System.Windows.Markup.XamlReader.Parse(xaml);
     }
 
     private readonly ManualResetEvent initializationCompleted = new(false);
